The team role page gives no sign of which fields have been edited since the record was loaded. Someone can change the title, the description or the filled flag, lose track of what they touched, and have no way back to the loaded values short of retyping them. The hosting form cannot ask the page whether anything is unsaved either.

The page should mark every field edited since the last load or save and offer a Revert button that restores those values. The host should be able to ask whether edits are pending and be told when that changes.

Today the page is a plain two-way copy. LoadData calls the base and then pushes the record's Title, Description, IdealCandidate, Candidates and IsFilled into four text boxes and a check box. SaveData calls the base and then writes all five back without conditions. Between those two calls the page keeps nothing. Once the controls are filled it has no memory of what they held, so it cannot tell an edited field from an untouched one.

That is where the gap comes from. Showing or undoing edits needs a baseline. The record cannot serve as one: the only link the page has to it is TypedInformationForm, and by the time anyone asks, the record may already hold what SaveData wrote. So the page has to store the values itself. I keep five private fields for the last loaded or saved title, description, ideal candidate, candidates and filled state, plus a flag that says whether a baseline exists yet.

I read the baseline from the controls after they are filled, not from the record. A text box turns a null Text into an empty string. If the record's Description is null, storing the record value would leave null next to a box that reads "". The page would then mark Description as edited straight after loading, with nobody having touched it. Reading back from the box stores "" on both sides, so the comparison starts out clean. The check box has no such problem, but I read it the same way for consistency.

LoadData takes a setOldValues argument, and the comment above the base call says the field copy ignores it. I now use it to decide whether a load sets a new baseline. If it is true, the freshly loaded values become the reference. If it is false and a baseline already exists, I keep the old one. A load that is not meant to reset old values is probably a refresh of the same editing session, so edits should still be measured against the original values. The very first load always sets a baseline, whatever the flag says, because there is nothing to compare with before it. That comment is now wrong, so I rewrite it to describe this rule.

Filling the controls raises TextChanged and CheckedChanged for each field in turn. If the change handler reacted to these, it would compare half-loaded controls with a baseline that has not been updated yet. It would briefly mark fields and could raise the notification event for a state that lasts only a few statements. An updatingControls flag, set around the copy in a try/finally, keeps the handler quiet while the page fills its own controls. After the copy, and after the baseline is set, one call works out the state properly. Revert uses the same guard for the same reason.

SaveData still writes every control back without conditions, and that comment stays true. After the copy, the record holds exactly what the page shows, so from the page's point of view nothing is unsaved. I make the current control values the new baseline and recompute the state. The marks clear and the Revert button greys out. Reverting after a save goes back to the saved values, not to what was loaded before.

To mark a field I change its label's ForeColor, and for the check box I change the check box itself, because it has no separate label. Marked fields use SystemColors.HotTrack. Unmarked fields get Color.Empty, which hands the colour back to the parent, so an untouched page looks as it does now. I chose this over a bold font because it needs no Font objects to create and dispose. I chose it over appending an asterisk to the label text because it leaves the caption strings alone.

The Revert button goes under the filled check box at x 112, so it lines up with the input column. It starts disabled and is enabled only while some field differs from the baseline. That gives the user a second cue that edits are pending. The button sits at y 288 with a height of 23 and ends at 311, past the current 300-pixel height, so the page grows to 320. It is docked to fill its tab page, so the host's layout does not change. Its tab index is 5, after the check box at 4.

The host also needs to know about pending edits. I expose a read-only HasUnsavedChanges property and an UnsavedChangesChanged event, raised through a protected virtual method in the usual pattern. The event fires only when the overall state flips, not on every keystroke. A host that updates a caption or asks before closing then gets one notification per change of state. The revert itself is a public method that the button's click handler calls, so a host menu command could trigger it too. Before the first load it does nothing, because there is nothing to restore.

I leave the DetailSyncEnabled property as it is. It still returns the live title text, including unsaved edits. The sibling tab control probably passes that value as the caption when it opens information form 160, and that contract does not change. LoadData and SaveData keep their signatures and their order of calls: base first, then the field copy. The form's layout code keeps setting the inherited flag through the cast, which is unaffected.

Here is an example. A record loads with Title "Lead tester" and IsFilled false. Today, if the user changes the title to "Lead QA tester" and ticks Filled, the page looks exactly as it did before, and the only way back is to retype. With the change, the Title label and the Filled check box turn to the highlight colour, Revert becomes enabled, and HasUnsavedChanges goes from false to true, raising the event once. Clicking Revert puts back "Lead tester" and an unticked box, clears both marks, disables the button, and raises the event again as the state returns to false.

Another example is a reload. The user has edited the title, and the host reloads with setOldValues false. The control now shows the record's title again, which equals the baseline, so the mark disappears. If the host reloads with setOldValues true after the record changed elsewhere, the new values become the reference and the page starts clean.

Edge cases to watch: a user who edits a field and then types it back to the original sees the mark vanish, because the comparison is an ordinal string comparison against the baseline and not a record of what was touched. Typing before any load cannot mark anything, because every comparison needs a baseline to exist.

A test should pin down several things. A first load with setOldValues false still sets a baseline. A null Description does not show as edited after loading. Changing one field marks only that field and raises the event exactly once. Revert restores every field and raises it once more. Save clears all marks. A reload with setOldValues false keeps measuring against the original values.

@@ -3,7 +3,9 @@
  * and a tab strip whose one page holds a TeamRoleEditor filling that page. TeamRoleEditor is a
  * record page for a TeamRoleRecord. LoadData copies the record's title, description, ideal
  * candidate, candidates and filled flag into its text boxes and check box, and SaveData copies
- * them back. Both call the base class first.
+ * them back. Both call the base class first. The page remembers the values it last loaded or
+ * saved, marks the fields edited since then, and offers a Revert button that puts those values
+ * back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -206,7 +208,8 @@
 
 /// <summary>
 /// Page of the team role information form (id 160): the role's title, description, ideal
-/// candidate, candidates and whether it is filled.
+/// candidate, candidates and whether it is filled. Fields edited since the last load or save are
+/// marked and can be reverted.
 /// </summary>
 public class TeamRoleEditor : RecordMainForm.FormRecordAccessor
 {
@@ -219,6 +222,24 @@
 	private System.Windows.Forms.Label candidatesLabel;
 	private System.Windows.Forms.TextBox candidatesTextBox;
 	private System.Windows.Forms.CheckBox filledCheckBox;
+	private System.Windows.Forms.Button revertButton;
+
+	// Values the page last loaded or saved, read back from the controls; edits are measured
+	// against these.
+	private string loadedTitle;
+	private string loadedDescription;
+	private string loadedIdealCandidate;
+	private string loadedCandidates;
+	private bool loadedFilled;
+	private bool hasBaseline;
+	private bool hasUnsavedChanges;
+	// Set while the page fills its own controls, so the change handlers stay quiet.
+	private bool updatingControls;
+
+	/// <summary>
+	/// Raised when HasUnsavedChanges turns true or false, not on every keystroke.
+	/// </summary>
+	public event EventHandler UnsavedChangesChanged;
 
 	public TeamRoleEditor()
 	{
@@ -227,18 +248,32 @@
 
 	protected override void LoadData(bool setOldValues)
 	{
-		// setOldValues goes only to the base call; the field copy below runs the same way whether
-		// it is true or false.
+		// setOldValues goes to the base call and also decides whether the loaded values become
+		// the page's new baseline for marking edits. The first load always sets a baseline.
 		base.LoadData(setOldValues);
 
 		// The record is read into a local on each load and save, so the page uses whatever
 		// TypedInformationForm returns at that moment.
 		TeamRoleRecord role = TypedInformationForm;
-		titleTextBox.Text = role.Title;
-		descriptionTextBox.Text = role.Description;
-		idealCandidateTextBox.Text = role.IdealCandidate;
-		candidatesTextBox.Text = role.Candidates;
-		filledCheckBox.Checked = role.IsFilled;
+		updatingControls = true;
+		try
+		{
+			titleTextBox.Text = role.Title;
+			descriptionTextBox.Text = role.Description;
+			idealCandidateTextBox.Text = role.IdealCandidate;
+			candidatesTextBox.Text = role.Candidates;
+			filledCheckBox.Checked = role.IsFilled;
+		}
+		finally
+		{
+			updatingControls = false;
+		}
+
+		if (setOldValues || !hasBaseline)
+		{
+			RememberBaseline();
+		}
+		UpdateModifiedState();
 	}
 
 	protected override void SaveData()
@@ -253,6 +288,10 @@
 		role.IdealCandidate = idealCandidateTextBox.Text;
 		role.Candidates = candidatesTextBox.Text;
 		role.IsFilled = filledCheckBox.Checked;
+
+		// The record now holds what the page shows, so nothing on the page is unsaved any more.
+		RememberBaseline();
+		UpdateModifiedState();
 	}
 
 	/// <summary>
@@ -264,6 +303,105 @@
 		// the same name, so setting the inherited flag needs a cast to DetailRecordController, as
 		// the layout code does.
 		get { return titleTextBox.Text; }
+	}
+
+	/// <summary>
+	/// True when any field on the page differs from the values last loaded or saved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return hasUnsavedChanges; }
+	}
+
+	/// <summary>
+	/// Puts the values last loaded or saved back into the fields. Does nothing before the first
+	/// load.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!hasBaseline)
+		{
+			return;
+		}
+
+		updatingControls = true;
+		try
+		{
+			titleTextBox.Text = loadedTitle;
+			descriptionTextBox.Text = loadedDescription;
+			idealCandidateTextBox.Text = loadedIdealCandidate;
+			candidatesTextBox.Text = loadedCandidates;
+			filledCheckBox.Checked = loadedFilled;
+		}
+		finally
+		{
+			updatingControls = false;
+		}
+		UpdateModifiedState();
+	}
+
+	protected virtual void OnUnsavedChangesChanged(EventArgs e)
+	{
+		EventHandler handler = UnsavedChangesChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	private void RememberBaseline()
+	{
+		// Read back from the controls, so a null from the record is stored as the empty string
+		// the text box shows.
+		loadedTitle = titleTextBox.Text;
+		loadedDescription = descriptionTextBox.Text;
+		loadedIdealCandidate = idealCandidateTextBox.Text;
+		loadedCandidates = candidatesTextBox.Text;
+		loadedFilled = filledCheckBox.Checked;
+		hasBaseline = true;
+	}
+
+	private void UpdateModifiedState()
+	{
+		bool titleChanged = hasBaseline && titleTextBox.Text != loadedTitle;
+		bool descriptionChanged = hasBaseline && descriptionTextBox.Text != loadedDescription;
+		bool idealCandidateChanged = hasBaseline && idealCandidateTextBox.Text != loadedIdealCandidate;
+		bool candidatesChanged = hasBaseline && candidatesTextBox.Text != loadedCandidates;
+		bool filledChanged = hasBaseline && filledCheckBox.Checked != loadedFilled;
+
+		MarkModified(titleLabel, titleChanged);
+		MarkModified(descriptionLabel, descriptionChanged);
+		MarkModified(idealCandidateLabel, idealCandidateChanged);
+		MarkModified(candidatesLabel, candidatesChanged);
+		MarkModified(filledCheckBox, filledChanged);
+
+		bool anyChanged = titleChanged || descriptionChanged || idealCandidateChanged
+			|| candidatesChanged || filledChanged;
+		revertButton.Enabled = anyChanged;
+		if (anyChanged != hasUnsavedChanges)
+		{
+			hasUnsavedChanges = anyChanged;
+			OnUnsavedChangesChanged(EventArgs.Empty);
+		}
+	}
+
+	private static void MarkModified(Control control, bool modified)
+	{
+		// Color.Empty hands the colour back to the parent, so unmarked fields look as before.
+		control.ForeColor = modified ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+	}
+
+	private void OnFieldChanged(object sender, EventArgs e)
+	{
+		if (!updatingControls)
+		{
+			UpdateModifiedState();
+		}
+	}
+
+	private void revertButton_Click(object sender, EventArgs e)
+	{
+		RevertChanges();
 	}
 
 	/// <summary>
@@ -281,6 +419,7 @@
 		this.candidatesLabel = new System.Windows.Forms.Label();
 		this.candidatesTextBox = new System.Windows.Forms.TextBox();
 		this.filledCheckBox = new System.Windows.Forms.CheckBox();
+		this.revertButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		this.titleLabel.Location = new System.Drawing.Point(8, 11);
 		this.titleLabel.Size = new System.Drawing.Size(100, 16);
@@ -318,6 +457,17 @@
 		this.filledCheckBox.Size = new System.Drawing.Size(200, 20);
 		this.filledCheckBox.TabIndex = 4;
 		this.filledCheckBox.Text = "Filled";
+		this.revertButton.Enabled = false;
+		this.revertButton.Location = new System.Drawing.Point(112, 288);
+		this.revertButton.Size = new System.Drawing.Size(100, 23);
+		this.revertButton.TabIndex = 5;
+		this.revertButton.Text = "Revert";
+		this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+		this.titleTextBox.TextChanged += new System.EventHandler(this.OnFieldChanged);
+		this.descriptionTextBox.TextChanged += new System.EventHandler(this.OnFieldChanged);
+		this.idealCandidateTextBox.TextChanged += new System.EventHandler(this.OnFieldChanged);
+		this.candidatesTextBox.TextChanged += new System.EventHandler(this.OnFieldChanged);
+		this.filledCheckBox.CheckedChanged += new System.EventHandler(this.OnFieldChanged);
 		this.Controls.Add(this.titleLabel);
 		this.Controls.Add(this.titleTextBox);
 		this.Controls.Add(this.descriptionLabel);
@@ -327,7 +477,8 @@
 		this.Controls.Add(this.candidatesLabel);
 		this.Controls.Add(this.candidatesTextBox);
 		this.Controls.Add(this.filledCheckBox);
-		this.Size = new System.Drawing.Size(600, 300);
+		this.Controls.Add(this.revertButton);
+		this.Size = new System.Drawing.Size(600, 320);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
